A surface of revolution always reports a full turn as its natural range in u, even when the caller wants only a quarter or half revolution. The intended extent then has to be tracked outside the surface.

Let callers give an optional signed sweep angle when creating the surface, and let them read it back. The natural bounds should follow it. Zero, or more than one turn either way, should be rejected. The angle must survive cloning, copying, saving and loading, and a mirrored surface must still cover the mirrored patch. Full-turn surfaces and their saved data stay as they are.

The surface holds a basis curve, a location and an axis, and nothing else. GetNaturalBounds writes umin as 0.0 and umax as 2.0 * Math.PI unconditionally, so there is no way to say that only part of the turn is meant. A quarter revolution and a full one built from the same curve are indistinguishable once constructed. The v range has no such gap, because a caller who wants less of the profile can hand in a shorter curve. Nothing comparable can be done for u.

I want the extent to be part of the surface, as one extra number: the sweep, measured from the unrotated curve. A separate start angle is tempting, but it adds little. Rotating the basis curve before construction already moves the start, so a second angle would be another way to express the same thing and one more value to keep consistent. A signed sweep is enough, with a negative value meaning the patch lies on the other side of the curve.

The existing three-argument constructor stays as it is. Make3D.Solids and the surface tests call it, and both must keep getting a full turn. I add a four-argument overload that chains to it, and the field starts out as a full turn, so every path that does not mention a sweep behaves as before. The overload rejects zero and anything whose magnitude exceeds one turn, and I phrase the comparison so that NaN fails as well. A sweep of minus one full turn covers the same points as plus one, so I store it as the positive value, which leaves a single representation of the closed case.

The bounds then become the smaller and the larger of zero and the sweep. Take a sweep of π/2: the present lines can only answer 0 to about 6.2832 for that curve and axis, while the new ones answer 0 to about 1.5708. With −π/2 the answer is about −1.5708 to 0, so umin remains below umax. For the default the two expressions yield 0 and 2π, exactly what is written there now. The v range is still 0 to 1 in every case.

I do not clamp evaluation to the sweep. Rotation accepts any u and hands it to ModOp.Rotate, and a surface in a modeller is commonly evaluated somewhat outside its patch, for instance while intersecting. Making the sweep a statement about natural bounds rather than a restriction on evaluation avoids new failures there. For the same reason I leave the way the surface reports periodicity alone: the underlying rotation still repeats after a full turn, whatever part of it is considered natural.

Mirroring is the case that needs real thought. Modify transforms the curve, the location and the axis, and the axis is treated as an ordinary vector. Under a reflection, a rotation by u about the old axis corresponds to a rotation by −u about the transformed one. For a full turn that makes no difference to the set of points covered, but for a partial sweep the natural range would land on the wrong side of the mirrored curve.

A concrete case shows it. Let the location be the origin, the axis (0,0,1), a curve point (3,0,5) and the sweep π/2, so the patch runs from (3,0,5) to (0,3,5). Mirroring x to −x leaves the axis alone, moves the curve point to (−3,0,5), and the mirrored patch should end at (0,3,5). Rotating (−3,0,5) by +π/2 gives (0,−3,5), which is wrong; rotating by −π/2 gives (0,3,5). Negating the sweep is therefore the right correction, and the signed form makes it a single assignment.

Flipping the transformed axis instead would also repair the patch, and would keep u running the same way. I decide against it because Axis is public, the volume integration in Shell reads it, and surfaces already mirrored today would start reporting a different direction. Negating the sweep only affects surfaces that have a partial one, so I test for a reflection only in that case and the full-turn path through Modify stays as it is.

To detect the reflection I stay with the vector operations this class already relies on. I take the axis and a vector from the location to a curve point, form their cross product, and compare its image with the cross product of the two images. A negative dot product means handedness is reversed. In the example the cross product is (0,3,0), its image is (0,3,0), the cross product of the images is (0,−3,0), and the dot product is −9. The check has to run before the curve is modified, since it needs the untransformed points.

That test is useless if the chosen curve point lies on the axis, which is quite normal at the end of a profile that closes at a pole. So I sample five positions along the curve and keep the one giving the longest cross product. If all five lie on the axis, the result is zero, no reflection is reported and the sweep is kept; such a profile is almost certainly degenerate anyway, so I accept that limit.

Copies and storage must carry the value too. Clone passes the sweep on and CopyData copies it, otherwise a cloned quarter would quietly become a full turn. For storage I write an extra entry only when the sweep is partial, so the entries for a full-turn surface are the same as today. On reading I look through the entries for it rather than asking for it directly, because GetValue and its relatives throw when a name is missing, and existing data has no such entry. A program without this feature that reads a partial surface would probably ignore the entry and see a full turn.

Tests should pin the bounds for the three-argument constructor, for π/2 and for −π/2, and the rejection of zero, NaN and anything over a turn. A clone and a serialization round trip should keep the sweep, and data without the entry should load as a full turn. The mirrored example above deserves its own test comparing end points, alongside a plain rotation that must leave the sweep's sign alone. It still has to be checked whether any caller assumes that the natural u range of this surface always spans 2π; existing construction keeps that true.

@@ -2,8 +2,8 @@
  * Models a surface swept by rotating a basis curve around an axis line: (u, v) is evaluated by
  * taking the curve point at v and rotating it by angle u around the axis through Location.
  * Derivatives, iso-curves and bounds all derive from that rotation, with u covering one full turn
- * and v the curve's 0..1 range. The surface owns its curve, which Modify and ReverseOrientation
- * change in place.
+ * unless a smaller sweep angle is given, and v the curve's 0..1 range. The surface owns its curve,
+ * which Modify and ReverseOrientation change in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +20,9 @@
         private ICurve basisCurve;
         private GeoPoint location;
         private GeoVector axis;
+        private const double FullTurn = 2.0 * Math.PI;
+        // Signed extent in u, starting at the unrotated basis curve.
+        private double sweepAngle = FullTurn;
 
         public SurfaceOfRevolution(ICurve basisCurve, GeoPoint location, GeoVector axis)
         {
@@ -28,9 +31,29 @@
             this.axis = axis;
         }
 
+        /// <summary>
+        /// Creates a surface whose natural bounds cover only a part of the turn, from the unrotated
+        /// basis curve (u = 0) to sweepAngle. A negative angle sweeps against the rotation sense of
+        /// the axis.
+        /// </summary>
+        public SurfaceOfRevolution(ICurve basisCurve, GeoPoint location, GeoVector axis, double sweepAngle)
+            : this(basisCurve, location, axis)
+        {
+            // Written so that NaN is rejected as well.
+            if (sweepAngle == 0.0 || !(Math.Abs(sweepAngle) <= FullTurn))
+                throw new ArgumentOutOfRangeException(nameof(sweepAngle));
+            // A full turn covers the same points in both directions.
+            this.sweepAngle = sweepAngle == -FullTurn ? FullTurn : sweepAngle;
+        }
+
         public ICurve BasisCurve => basisCurve;
         public GeoPoint Location => location;
         public GeoVector Axis => axis;
+        /// <summary>
+        /// The signed angle covered by the natural bounds in u, 2π for a full turn. Points outside
+        /// of it can still be evaluated.
+        /// </summary>
+        public double SweepAngle => sweepAngle;
 
         private ModOp Rotation(double u) => ModOp.Rotate(location, axis, u);
         /// <summary>
@@ -68,16 +91,41 @@
         /// The curve is cloned because Modify and ReverseOrientation mutate it, which would
         /// otherwise also change the source surface.
         /// </summary>
-        public override ISurface Clone() => new SurfaceOfRevolution(basisCurve.Clone(), location, axis);
+        public override ISurface Clone() => new SurfaceOfRevolution(basisCurve.Clone(), location, axis, sweepAngle);
         public override void CopyData(ISurface copyFrom)
         {
             SurfaceOfRevolution o = (SurfaceOfRevolution)copyFrom;
             basisCurve = o.basisCurve.Clone();
             location = o.location;
             axis = o.axis;
+            sweepAngle = o.sweepAngle;
+        }
+        /// <summary>
+        /// Tells whether m is mirroring, so that a rotation by u around the axis corresponds to a
+        /// rotation by -u around the modified axis.
+        /// </summary>
+        private bool ReversesRotation(ModOp m)
+        {
+            GeoVector a = axis.Normalized;
+            GeoVector radial = basisCurve.PointAt(0.0) - location;
+            GeoVector side = a ^ radial;
+            // The curve may touch the axis, so the sampled point farthest from it is used.
+            for (int i = 1; i <= 4; i++)
+            {
+                GeoVector r = basisCurve.PointAt(i / 4.0) - location;
+                GeoVector s = a ^ r;
+                if (s * s > side * side)
+                {
+                    radial = r;
+                    side = s;
+                }
+            }
+            return ((m * a) ^ (m * radial)) * (m * side) < 0.0;
         }
         public override void Modify(ModOp m)
         {
+            // Must be tested before the curve is modified. A full turn is the same either way.
+            if (sweepAngle != FullTurn && ReversesRotation(m)) sweepAngle = -sweepAngle;
             basisCurve.Modify(m);
             location = m * location;
             axis = m * axis;
@@ -91,8 +139,9 @@
         }
         public override void GetNaturalBounds(out double umin, out double umax, out double vmin, out double vmax)
         {
-            umin = 0.0;
-            umax = 2.0 * Math.PI;
+            // A negative sweep lies below u = 0.
+            umin = Math.Min(0.0, sweepAngle);
+            umax = Math.Max(0.0, sweepAngle);
             vmin = 0.0;
             vmax = 1.0;
         }
@@ -105,6 +154,11 @@
             basisCurve = (ICurve)info.GetValue("BasisCurve", typeof(ICurve));
             location = (GeoPoint)info.GetValue("Location", typeof(GeoPoint));
             axis = (GeoVector)info.GetValue("Axis", typeof(GeoVector));
+            // Only partial sweeps are stored, without the entry the surface is a full turn.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "SweepAngle") sweepAngle = info.GetDouble("SweepAngle");
+            }
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -112,6 +166,7 @@
             info.AddValue("BasisCurve", basisCurve);
             info.AddValue("Location", location);
             info.AddValue("Axis", axis);
+            if (sweepAngle != FullTurn) info.AddValue("SweepAngle", sweepAngle);
         }
     }
 }
